IGraphicSpace mixes two jobs: showing and addressing entities, and keeping the named dimension-style, layer and text-style records. Code that only looks up or selects a style must therefore depend on the whole display contract, and any stand-in for it has to implement drawing members it never uses. Make the style-record part usable as a contract of its own. Existing users of IGraphicSpace must keep the same members, signatures and results without being changed.

IGraphicSpace declares Show and Update next to ten members that have nothing to do with displaying anything: three Get...TableRecord lookups, OpenDimStyle, three Has checks and three Current properties. The header comment already treats these records as a separate topic, but the type system does not. A method that wants to know whether a layer exists has to accept something that can also show entities, set the highlighted element and reload.

The callers I know of show that the split is real. The report service asks for a text-style record with GetTextStyleTableRecord, and the draft transaction handler asks HasDimStyle before it goes on. Neither of those calls needs an entity or a GraphicParam. I want the ten members in a small interface, IDrawingStyleTables, with IGraphicSpace extending it. They move as one block, in their present order and with their present signatures, so each is still declared exactly once.

I considered one generic table contract, since Get, Has and Current repeat for dimension styles, layers and text styles. That would fold the repetition further, but it would replace names such as HasLayer and CurrentDimStyle that other code calls, and OpenDimStyle has no layer or text-style counterpart, so it would not fit anyway. Exposing the style tables through a property on the space has the same drawback: every caller would need an extra step. Inheritance leaves each call as it is written.

The delicate point is explicit implementation. GraphicSpace implements GetElementForEntity with the IGraphicSpace qualifier, and C# accepts that qualifier only for a member the named interface declares itself. So that member stays in IGraphicSpace, and only the style members move. The style lookups I know of in GraphicSpace, among them GetLayerTableRecord and OpenDimStyle, are plain public methods, which satisfy an inherited interface just as well. The remaining style members are probably written the same way, but it still has to be checked that none of them carries the IGraphicSpace qualifier.

Take a variable graphic of type IGraphicSpace and the call graphic.HasDimStyle("A"). Today it binds to the member declared on IGraphicSpace; afterwards it binds to the inherited one and reaches the same implementation, so it returns the same bool. Now take a helper that only reads CurrentLayer. Today its parameter must be IGraphicSpace, so a stand-in also has to supply Show, Update and the rest. Afterwards the parameter can be IDrawingStyleTables, a stand-in needs ten members, and a real space can still be passed without a cast.

Assemblies built against the old interface have to be recompiled, because the moved members now belong to another type, and reflection over the members IGraphicSpace declares directly would no longer list them. The header comment should name the separate contract so that readers find it. The main check is a full build of the solution. A small test could pin down that a graphic space is assignable to IDrawingStyleTables, and that setting CurrentLayer through one interface is read back through the other.

@@ -2,8 +2,9 @@
  * Contract for the space that displays model entities and holds drawing-style tables. Entities are
  * shown or updated together with a GraphicParam, while erase and highlight address them only by an
  * element id string. Lookup methods map ids to IGrEntity objects and map an IGrEntity back to its
- * IDraw owner. Named dimension-style, layer and text-style records are fetched by name, checked
- * with the Has methods and selected through the Current properties.
+ * IDraw owner. The named dimension-style, layer and text-style records form a contract of their
+ * own, IDrawingStyleTables, which the space extends: records are fetched by name, checked with
+ * the Has methods and selected through the Current properties.
  */
 using System.Drawing;
 using System.Collections;
@@ -14,7 +15,24 @@
 
 namespace Pelretec.Graphics.GeometricModel
 {
-    public interface IGraphicSpace
+    /// <summary>
+    /// Named dimension-style, layer and text-style records, usable without the display members.
+    /// </summary>
+    public interface IDrawingStyleTables
+    {
+        IDimStyleTableRecord GetDimStyleTableRecord(string strName, bool bCreateNewWhenNotExist);
+        ILayerTableRecord GetLayerTableRecord(string strName, bool bCreateNewWhenNotExist);
+        ITextStyleTableRecord GetTextStyleTableRecord(string strName, bool bCreateNewWhenNotExist);
+        DimStyle OpenDimStyle(string strName, bool bCreateNewWhenNotExist);
+        bool HasTextStyle(string strName);
+        bool HasLayer(string strName);
+        bool HasDimStyle(string strName);
+        string CurrentTextStyle { get; set;}
+        string CurrentLayer { get; set;}
+        string CurrentDimStyle { get; set; }
+    }
+
+    public interface IGraphicSpace : IDrawingStyleTables
     {
         void Show(GmEntity entity, GraphicParam param);
         void Update(GmEntity entity, GraphicParam param);
@@ -32,16 +50,6 @@
         void SetCurrentElement(IDraw obj);
         void ActivateCurrentElement();
         void SetHighlightElement(IDraw obj);
-        IDimStyleTableRecord GetDimStyleTableRecord(string strName, bool bCreateNewWhenNotExist);
-        ILayerTableRecord GetLayerTableRecord(string strName, bool bCreateNewWhenNotExist);
-        ITextStyleTableRecord GetTextStyleTableRecord(string strName, bool bCreateNewWhenNotExist);
-        DimStyle OpenDimStyle(string strName, bool bCreateNewWhenNotExist);
-        bool HasTextStyle(string strName);
-        bool HasLayer(string strName);
-        bool HasDimStyle(string strName);
-        string CurrentTextStyle { get; set;}
-        string CurrentLayer { get; set;}
-        string CurrentDimStyle { get; set; }
         IDatabase HostDatabase { get; }
         IGrDocument Document { get; }
         void ReLoad();
